ImportAttachments deletes each local file as soon as that file is stored. If a later file in the same call fails, the rewritten HTML never reaches the caller, and the old HTML points at files that are gone. A local copy must only disappear once every file is stored and all references are rewritten. A copy that cannot be deleted should stay on disk without failing the import. References must also come out right when one is contained in another, or when two names differ only in case. Ordinary imports must return the same kind of references as today.

ImportAttachments handles one referenced file at a time. Once the using block around the read stream closes, it calls File.Delete on the local path and then replaces the reference in its own html variable. The rewritten text leaves the method only through the return at the very end. Between the first deletion and that return, the only record of where a deleted file went is a local variable.

That ordering is the cause of the problem. Strings are immutable, so the caller still holds the html it passed in until the method returns. Any exception raised in a later turn of the loop discards the rewritten text, while the deletions already made stay made. The caller is left with references to files that no longer exist, and nothing tells it which new names the stored copies received.

Take html that refers to a.png and then b.png, and suppose storing b.png throws. Under the present lines a.png is stored under a new Guid name, deleted from disk and replaced in the local html, and then the exception leaves the method. The caller's html still names a.png, which is gone. Under the new lines a.png and its replacement are only remembered at that point, so the exception leaves both a.png and b.png on disk and the old html still matches them.

So I want three separate stages: store everything, rewrite everything, delete everything. The loop keeps doing the storing, but instead of deleting and replacing it hands the path, the reference and the finished replacement text to a small private holder, ImportBatch. After the loop the method asks the batch for the rewritten html and then lets it delete the sources. The replacement expression itself, with its decoded pieces, two constants and the new name, stays as it is, so the shape of a new reference does not change.

Swapping the delete and the replace inside the loop would not be enough. The html would be rewritten a moment earlier, but it would still be a local value lost to a failure in the next turn. Putting the whole loop in a try block and returning partly rewritten html is also possible, but that hides a failed store from the caller and changes what an exception means here. Deferring the deletion keeps the exception and removes the damage.

Once deletion is its own stage, a failure there needs an answer too. Today an exception from File.Delete leaves the method and takes the html with it. If the new deletion loop did the same, a locked second file would recreate the original problem: the first copy gone, the html lost. By then every file is stored and the html is correct, so a leftover local copy is the lesser harm. DeleteSources therefore catches IOException and UnauthorizedAccessException per file and carries on.

I keep those two catches narrow on purpose. They are the ordinary ways for a deletion to fail when a file is in use or protected, and anything else still surfaces. Storing and looking up files are not wrapped at all, so their exceptions reach the caller as before. The cost is that an undeletable file stays in the folder without notice, and the summary on the method says so, because a caller who relied on the exception would otherwise be surprised.

The rewriting has a weakness of its own that is worth solving in the same stage. The present code applies one string.Replace per file, each over the result of the previous one. If one reference is the beginning of another, the shorter one can damage the longer. The exact reference text comes from another member through an out parameter, so how often this happens depends on that member, but nothing in the loop protects against it.

Suppose the references come out as docs/plan and docs/plan.png, and the html holds both in that order. Call the two replacements X1 and X2. Today the first Replace also hits the start of the second reference and gives X1 and X1.png. The second Replace then finds nothing, so plan.png is stored under a name nobody refers to. With the new code the longer reference is tried first at each position, and the result is X1 and X2.

To get that I build one pattern from all references, escaped and ordered by descending length, and replace in a single pass. Regular expression alternation takes the first alternative that matches, which is why the order matters. A single pass also never looks again at text it has just inserted, so a new name cannot be mistaken for an old reference. Merely sorting the sequential Replace calls would fix the prefix case but not that one. Where references do not overlap, the single pass gives what the chain of Replace calls gives, since both compare exactly and both cover every occurrence.

Two small guards belong there. With no stored files there is nothing to join into a pattern, and Aggregate throws on an empty sequence, so the batch returns the html unchanged. If two files should ever yield an identical reference, the first replacement is kept, which matches today's outcome, where the first Replace leaves nothing for the second to find. The lookup uses the default ordinal comparer, so each match finds exactly the key it came from.

Deferring deletion also helps names that differ only in case, say A.png and a.png, on a file system that ignores case. At present the first turn deletes the shared file, and the second name then counts as a missing file and keeps its old reference, which now leads nowhere. With the new order the file is still there in the second turn, so both references are rewritten. The file is stored twice, under two names, and the second File.Delete on the same path does nothing. I accept the extra copy, because merging paths by ignoring case would be wrong on a file system that distinguishes them.

Some limits remain. After a failed store, copies stored earlier in that call stay in the store with no reference to them, and a retry stores those files again under fresh names. That is waste rather than loss, and the cleanup of unlinked resources probably picks them up later. The caller also still has to save the returned html; if that save fails, the local files are already gone. Closing that gap would need the caller to take part in the deletion, which is a different contract from the one this protected method has now.

Tests should pin the order first: with two referenced files and a store that throws on the second, both files must still exist afterwards and the exception must reach the caller. A second test should hold a local file open so that it cannot be deleted, and check that the html still comes back fully rewritten. A third should use two references where one starts the other and expect two distinct new names. A plain single-file import should still store, rewrite and delete, and html without any existing file should come back unchanged. The comment at the top of the file describes the old order, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Handles notes text and attachment files for an owner identified by a Guid, with every string
  * literal passed through EncodedStringTable.Decode with its own key. ImportAttachments finds file
- * references under a folder in HTML, stores each existing file through another member, deletes the
- * local copy and rewrites the reference to a new Guid-based name. GetNotesText takes the newest
+ * references under a folder in HTML, stores each existing file through another member, rewrites all
+ * references to new Guid-based names in one pass and only then deletes the local copies. ImportBatch
+ * carries what one such call has stored until that point. GetNotesText takes the newest
  * qualifying attachment and turns the notes into text according to their note type.
  * RemoveUnusedResources compares the owner's stored resources with the files linked from the notes
  * and removes each resource that is no longer linked. CleanNotes and NormalizeTaggedLines
@@ -129,12 +130,16 @@
         /// <summary>
         /// For each distinct referenced name, another member supplies through out parameters the
         /// directory to read from and the exact text to replace in html. A name whose file does not
-        /// exist leaves html untouched for that name.
+        /// exist leaves html untouched for that name. The local copies are deleted only after every
+        /// file has been stored and html has been rewritten, so an exception while storing leaves
+        /// all of them in place for the html the caller still holds. A copy that cannot be deleted
+        /// stays on disk and does not fail the call.
         /// </summary>
         protected string ImportAttachments(Guid ownerId, _x_xxx__xx_xxx___.
             _xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_ attachmentType,
             string html, string folder)
         {
+            var batch = new ImportBatch();
             foreach (var fileName in
                 FindReferencedFiles(html, folder))
             {
@@ -159,12 +164,10 @@
                             _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_xxxx___x_x_____x_.___x__x_x___xx_xx___x);
                     }
 
-                    // Runs only after the using block has closed the read stream. Deleting while
-                    // the handle is still open would fail on Windows.
-                    File.Delete(filePath);
-                    // Replace rewrites every occurrence of reference, not only the first, into
-                    // decoded pieces, two constants and the new name.
-                    html = html.Replace(reference,
+                    // Only remembered here, neither deleted nor rewritten: a later file can still
+                    // fail, and the caller would then never see the new html. The replacement
+                    // consists of decoded pieces, two constants and the new name.
+                    batch.Add(filePath, reference,
                         __xx__xxx__xxxxx__xx_x_("¤", "\u009FæÊ;1¼") +
                         _x_xxx__xx_xxx___.__x_xxxxx_xx_xxx____xxx_.___x___xx_x_x__x_xx_x_x._xxxxx_xxx___xxxx__xx_x +
                         __xx__xxx__xxxxx__xx_x_("»", "#æ.\\\u0085ÊEÜC(\u000Fþ-¢ø§\u0086") +
@@ -172,6 +175,11 @@
                         __xx__xxx__xxxxx__xx_x_("^", "\u008EýÊ\u001AçÌ6") + newName);
                 }
             }
+
+            // Every file is stored by now. The html is finished before the first local copy goes
+            // away.
+            html = batch.RewriteReferences(html);
+            batch.DeleteSources();
             return html;
         }
 
@@ -193,6 +201,72 @@
             }
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Collects the files one ImportAttachments call has stored: the local copies that are
+        /// still on disk and the replacement for each reference. Adding a file changes neither the
+        /// disk nor the html.
+        /// </summary>
+        private sealed class ImportBatch
+        {
+            private readonly List<string> sources = new List<string>();
+
+            // The default comparer is ordinal, so references that differ only in case are separate
+            // entries, just as they are for the case-sensitive pattern in RewriteReferences.
+            private readonly Dictionary<string, string> replacements = new Dictionary<string, string>();
+
+            public void Add(string source, string reference, string replacement)
+            {
+                sources.Add(source);
+                // For an identical reference the first replacement is kept.
+                if (!replacements.ContainsKey(reference))
+                    replacements.Add(reference, replacement);
+            }
+
+            /// <summary>
+            /// Replaces every occurrence of every reference in a single pass, so text that was just
+            /// inserted is never searched again.
+            /// </summary>
+            public string RewriteReferences(string html)
+            {
+                // Aggregate throws on an empty sequence, and there is nothing to rewrite anyway.
+                if (replacements.Count == 0)
+                    return html;
+
+                // Alternation takes the first alternative that matches. Longest first keeps a
+                // reference from being cut short by another one that it starts with.
+                var alternatives = replacements.Keys
+                    .OrderByDescending(reference => reference.Length)
+                    .Select(reference => Regex.Escape(reference))
+                    .Aggregate((left, right) => left + '|' + right);
+                var pattern = new Regex(alternatives, RegexOptions.None);
+                return pattern.Replace(html, match => replacements[match.Value]);
+            }
+
+            /// <summary>
+            /// Deletes the local copies. The files are stored and the html is rewritten at this
+            /// point, so a leftover copy does less harm than an exception that loses the html.
+            /// </summary>
+            public void DeleteSources()
+            {
+                foreach (var source in sources)
+                {
+                    try
+                    {
+                        // Does nothing when the same file was already deleted under another name.
+                        File.Delete(source);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use and stays where it is.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file is protected and stays where it is.
+                    }
+                }
+            }
         }
 
         public WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._x___x___x_xxxx__xxxx__ GetLatestAttachment(
